The audio recorder makes it awkward to pick a microphone by what users actually see. The only way to read an input's descriptive name is a method called AudioOutputDescription, which suggests output devices. There is also no way to get all inputs together with their descriptions, or to select an input by its description. Every caller who wants a device picker has to rebuild that loop by hand. Please add a correctly named way to get an input's description, a listing of all inputs with their descriptions, and selection by description. Existing callers of AudioOutputDescription must keep working unchanged.

Today the recorder exposes input ids through `AudioInputs` and the current choice through `AudioInput`. The only route to a human-readable name is `AudioOutputDescription(name)`. Its own comment admits that the name says output while the native call, `QAudioRecorderInterop.AudioInputDescription`, reads the description of an audio input. Anyone browsing the class for input descriptions will not find one under an input name, and may reasonably assume that method is about playback devices.

The ids themselves are backend identifiers, not something a user would recognise in a menu. The descriptions are what a settings dialog needs to show. The class gives no way to go from one to the other in bulk, and no way to go back from a description to the id that `AudioInput` accepts. Each consumer that builds a device picker has to write the same loop: walk `AudioInputs`, call the misnamed method per id, keep a mapping, and then look up the id when the user chooses. That job belongs to this recorder, since it already owns all the pieces.

I start by adding `AudioInputDescription(string name)` as the real home of the native call. `AudioOutputDescription` stays with the same signature and now forwards to it. Its doc comment explains that it is kept for existing callers and points to the new method. I considered marking it with `ObsoleteAttribute`, but that would produce new compiler warnings in projects that treat warnings as errors, and the task asks for existing callers to be left alone. A doc note is enough. The old inline comment about the name mismatch moves into that summary so it stays true.

Next comes an `AudioInputDescriptions` property that returns a `Dictionary<string, string>` from input id to description. It is built from `AudioInputs`, so it inherits that property's filtering: anything in the native list that is not a string is dropped by `OfType<string>()`. That also means no null keys reach the dictionary, which would otherwise throw. I assign through the indexer rather than calling `Add`, so a duplicated id in the native list overwrites the earlier entry instead of throwing. Returning a fresh dictionary on each read keeps it a snapshot. Callers must not expect it to track devices plugged in later, and a dictionary does not promise the backend's ordering. Callers that care about order can still use `AudioInputs`. This needs `System.Collections.Generic` in the imports.

Then `SelectAudioInputByDescription(string description)` walks `AudioInputs` in order. On the first input whose description equals the argument, it sets `AudioInput` to that id and returns true. If nothing matches, it returns false and leaves `AudioInput` untouched. Comparison is exact and ordinal (`==` on strings), because descriptions come straight from the backend and a caller normally passes back a value it read from `AudioInputDescriptions`. Loosening the match could select the wrong device when two descriptions differ only in case. A null or empty description returns false immediately. Inputs without a descriptive name would otherwise all "match" an empty string, and picking the first of them would be arbitrary. When two inputs share a description, the first in `AudioInputs` order wins, and the doc comment says so.

The summary on `AudioInputs` currently says that when an input has no descriptive name, "the name string will be empty". That is confusing on a property that returns ids and no descriptions at all. I rewrite it to say the property returns ids and to point to `AudioInputDescription` for the readable name.

As an example, take a backend reporting ids "hw0" and "hw1" with descriptions "Built-in Mic" and "USB Headset". Today a caller must call `AudioInputs`, getting { "hw0", "hw1" }, then `AudioOutputDescription` on each, then search the results itself. After the change, `AudioInputDescriptions` gives { "hw0" → "Built-in Mic", "hw1" → "USB Headset" }. `SelectAudioInputByDescription("USB Headset")` sets `AudioInput` to "hw1" and returns true. `SelectAudioInputByDescription("Webcam")` returns false and `AudioInput` keeps whatever it held. `AudioOutputDescription("hw0")` still returns "Built-in Mic", exactly as before.

Nothing else has to change. `SetSource(QAudioRecorder)` in the multimedia module only takes the recorder as a whole, and the constructor and existing members keep their behaviour. Tests should pin down a few things: `AudioOutputDescription` and `AudioInputDescription` return the same text for the same id; the dictionary has one entry per id from `AudioInputs`; selection by a known description switches `AudioInput` and returns true; and selection by an unknown, null or empty description returns false without changing `AudioInput`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ralnomex.Internal;
 using Ralnomex.Internal.Qml;
@@ -33,13 +34,22 @@
         }
         
         /// <summary>
-        /// Returns the description of the audio input.
+        /// Returns the descriptive name of the audio input with the given id.
+        /// </summary>
+        /// <param name="name">The audio input id.</param>
+        public string AudioInputDescription(string name)
+        {
+            return Utilities.ContainerToString(QAudioRecorderInterop.AudioInputDescription(Handle, name));
+        }
+        
+        /// <summary>
+        /// Returns the description of the audio input. Kept for existing callers; the
+        /// name says output but it describes an audio input. Prefer <see cref="AudioInputDescription"/>.
         /// </summary>
         /// <param name="name">Name.</param>
         public string AudioOutputDescription(string name)
         {
-            // The public name says output but the native call reads the audio input description.
-            return Utilities.ContainerToString(QAudioRecorderInterop.AudioInputDescription(Handle, name));
+            return AudioInputDescription(name);
         }
         
         /// <summary>
@@ -55,8 +65,8 @@
         }
         
         /// <summary>
-        /// Returns the list of available audio input identifiers. If an input name
-        /// has no descriptive name associated with it, the name string will be empty.
+        /// Returns the list of available audio input identifiers. Use
+        /// <see cref="AudioInputDescription"/> to get the descriptive name of an input.
         /// </summary>
         /// <value>The audio inputs.</value>
         public string[] AudioInputs
@@ -69,5 +79,40 @@
             }
         }
         
+        /// <summary>
+        /// Returns a snapshot of every available audio input id mapped to its description.
+        /// </summary>
+        /// <value>The audio input descriptions keyed by input id.</value>
+        public Dictionary<string, string> AudioInputDescriptions
+        {
+            get
+            {
+                var descriptions = new Dictionary<string, string>();
+                foreach (var input in AudioInputs)
+                    descriptions[input] = AudioInputDescription(input);
+                return descriptions;
+            }
+        }
+        
+        /// <summary>
+        /// Selects the first available audio input whose description equals the given text.
+        /// Returns false and leaves the current input unchanged if none matches.
+        /// </summary>
+        /// <param name="description">The description to look for.</param>
+        public bool SelectAudioInputByDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return false;
+            foreach (var input in AudioInputs)
+            {
+                if (AudioInputDescription(input) == description)
+                {
+                    AudioInput = input;
+                    return true;
+                }
+            }
+            return false;
+        }
+        
     }
 }
